A list of lists can only start in one of three fixed shapes today: every element left in list record 0, one list per element, or all elements in a single list. A caller that already knows the grouping it wants has to start from the first shape and then take new lists and move elements itself. We want initialize and reinitialize to also accept one group number per element. Elements with equal numbers share a new list, lists are created in the order their group first appears, and a negative number leaves the element in record 0. The three existing shapes must behave exactly as now.

Right now initialize does two jobs in one long body. First it builds the record: it allocates it, links elements 1 to num_elements into list record 0, sets up list records 0 to num_elements, and fills the used and free controls. Then it checks lol_ini_type against 0 to 2 and uses a switch to lay the elements out. reinitialize does the same second job after clear(rec), with its own copy of the switch. Only three layouts exist. Any other starting partition has to be built by the caller, who takes lists and moves elements one at a time.

That matters because this package is all about spreading a numbered pool of elements over a numbered pool of lists. A caller with a partition in hand, such as group labels computed elsewhere, has to repeat the same new_list plus move dance that the switch already does. It also has to get the order right. The 0/1/2 shapes are really special cases of a partition. All labels negative gives shape 0, all labels distinct gives shape 1, and all labels equal gives shape 2.

I will split initialize along the line it already has. The building part becomes a private build_record(lol, num_elements) that returns the record. It keeps every existing check and its line number, and it still stores the record in lol.all before anything can fail, as today. The switch moves into a private distribute(rec, count, lol_ini_type) that declares and initializes its own l. The public initialize(lol, num_elements, lol_ini_type) then builds the record, checks lol_ini_type with the same rcheck_06 at line 82, and calls distribute with num_elements. The order of effects is unchanged: build, store, check the type, lay out. So a bad lol_ini_type still leaves lol holding a fully built record and raises the same check. In the old code, l was created with listIP before the record was built. It is now created inside distribute, just before use. listIP only prepares that local, so moving it is probably harmless.

The new entry points take an int array. initialize(lol, groups) builds a record of groups.Length elements through build_record and then hands the record and the array to a private assign_groups. reinitialize(lol, groups) first checks that the array length equals rec.size. It then calls the existing reinitialize(lol, 0), which does the uninitialized check and clear(rec), and then calls assign_groups. I check the length before anything is cleared, so a wrong-length array leaves the record exactly as it was. If lol.all is null, the length check is skipped and reinitialize(lol, 0) raises uninitialized_list_of_lists_error as it does today, so that error keeps a single source.

assign_groups walks index from 1 to groups.Length and skips negative labels. Those elements are already in record 0 after build or clear, which is what shape 0 means. For any other label it looks the label up in a Dictionary from label to finite_disjoint_lists.list. On the first sight of a label, it creates a fresh list object, runs listIP on it, deep-copies new_list(rec) into it, and stores it. It then calls move(get_element(rec, index), target). Lists are therefore taken from the free chain in order of first appearance, and elements are moved in index order. move probably appends, because the shape-2 case relies on the same order. The dictionary needs System.Collections.Generic, so the file gains that using.

I keep one list object per label instead of reusing a single l as the switch does. The switch can reuse l because it never goes back to an earlier list. A partition such as 7, 3, 7 does go back, so each group needs its own handle that stays valid while other lists are taken.

I considered accepting labels only in 0..n-1 and indexing an array. That would push a renumbering step onto every caller and give out-of-range labels a meaning I would have to invent. Arbitrary non-negative labels with a dictionary avoid both problems. Negative labels already have an obvious meaning.

I also considered folding the partition path into the 0/1/2 switch by turning the shapes into generated label arrays. That would change how shape 1 and shape 2 call new_list and move, even if the result is the same. It would also touch the line-numbered checks in reinitialize, which are interleaved with the loops: 114 before the loop, and 121 after new_list. I leave reinitialize's switch exactly as it is. Only initialize's switch moves, and it moves unchanged except that it loops to count, which is num_elements.

There cannot be more distinct labels than elements, and build_record or clear leaves num_elements list records on the free chain. So new_list should never run out during assign_groups, probably for the same reason that shape 1 never runs out today.

A null array gets ArgumentNullException in both overloads, because groups.Length would otherwise fail with a bare null reference. A length mismatch in reinitialize gets ArgumentException naming groups. The existing code signals through the adalib range and access checks and through ada.exceptions_pkg.raise_exception_always, and the checks carry .adb line numbers that these new paths do not have. Inventing line numbers would mislead, so standard argument exceptions are the honest choice for the new, purely C# inputs. An empty array in initialize goes through build_record(lol, 0). That probably fails at line 40 with rcheck_05, since rec.size would be 0, which is the same outcome initialize(lol, 0, t) has today.

Here is one example. With groups {7, 3, 7, -1}, the record gets four elements, all first linked into record 0. Element 1 takes the first new list for label 7. Element 2 takes a second new list for label 3. Element 3 joins the label-7 list after element 1. Element 4 stays in record 0. So two lists are in use, holding {1, 3} and {2}, and record 0 holds {4}. Today the same result needs initialize(lol, 4, 0) followed by two explicit new_list calls and three moves by the caller.

Here is a second example. initialize(lol, 3, 1) still builds three elements, passes the line-82 check, and in distribute takes a new list for each of elements 1, 2 and 3. That is three one-element lists, exactly as before. initialize(lol, 3, 5) still builds the record, stores it in lol.all, and raises rcheck_06 at line 82 before any layout happens.

The existing callers stay compatible. The sorting code calls initialize(all_0, num_elements, 0), which keeps its signature and result. The new overloads differ by parameter list, so nothing else resolves differently. The file header comment now mentions the group form alongside the three shapes, and the summary that described initialize's limits is split between the public method and build_record so that neither claims checks it does not make.

Tests should check several things. All-distinct labels must match lol_ini_type 1, with the same list count and one element per list. All-equal labels must match type 2, and all-negative labels must match type 0. The {7, 3, 7, -1} case must give the lists and membership worked out above. reinitialize with a wrong-length array must throw ArgumentException and leave the record's lists as they were. reinitialize on an uninitialized lol must still raise uninitialized_list_of_lists_error. A null array must throw ArgumentNullException from both overloads.

@@ -4,9 +4,12 @@
  * chain. initialize allocates the record through lol, links every element into list record 0, and
  * chains list records 1 through n under the free control. Then, by lol_ini_type, it leaves the
  * elements there, gives each element its own new list, or puts all of them in one new list.
- * reinitialize clears an existing record and repeats that last step.
+ * Alternatively a group number per element says which new list each element joins, with
+ * negative numbers leaving an element in list record 0. reinitialize clears an existing record
+ * and repeats that last step in either form.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public sealed partial class finite_disjoint_lists_pkg {
@@ -54,11 +57,34 @@
   }
   /// <summary>
   /// num_elements must be at least 1 and no more than the allocated size, and lol_ini_type must be
-  /// 0, 1 or 2; otherwise a range check is raised.
+  /// 0, 1 or 2; otherwise a range check is raised. The record is stored in lol before lol_ini_type
+  /// is checked.
   /// </summary>
   public static void initialize(mdrun.adalib.Acc lol, int num_elements, int lol_ini_type) {
-    finite_disjoint_lists.list l = new finite_disjoint_lists.list();
-    listIP(l);
+    finite_disjoint_lists.list_of_lists_rec rec = build_record(lol, num_elements);
+    if (lol_ini_type < 0 || lol_ini_type > 2) {
+      ada.exceptions_pkg.__gnat_rcheck_06("finite_disjoint_lists.adb", 82);
+    }
+    distribute(rec, num_elements, lol_ini_type);
+  }
+  /// <summary>
+  /// Builds a record of groups.Length elements and puts element i in the list of groups[i - 1].
+  /// Elements with equal group numbers share a list, lists are taken in the order their group
+  /// first appears, and a negative group number leaves the element in list record 0.
+  /// </summary>
+  public static void initialize(mdrun.adalib.Acc lol, int[] groups) {
+    if (groups == null) {
+      throw new ArgumentNullException("groups");
+    }
+    finite_disjoint_lists.list_of_lists_rec rec = build_record(lol, groups.Length);
+    assign_groups(rec, groups);
+  }
+  /// <summary>
+  /// Allocates the record, stores it in lol and links every element into list record 0 and every
+  /// other list record into the free chain. num_elements must be at least 1 and no more than the
+  /// allocated size; otherwise a range check is raised.
+  /// </summary>
+  private static finite_disjoint_lists.list_of_lists_rec build_record(mdrun.adalib.Acc lol, int num_elements) {
     finite_disjoint_lists.list_of_lists_rec rec = new finite_disjoint_lists.list_of_lists_rec();
     list_of_lists_recIP(rec, num_elements);
     lol.all = rec;
@@ -179,16 +205,22 @@
     rec.free.current = 0;
     initialize_saved_cursors(rec.free);
 
-    if (lol_ini_type < 0 || lol_ini_type > 2) {
-      ada.exceptions_pkg.__gnat_rcheck_06("finite_disjoint_lists.adb", 82);
-    }
+    return rec;
+  }
+  /// <summary>
+  /// Lays out elements 1 to count of a freshly built record by lol_ini_type, which the caller has
+  /// already checked to be 0, 1 or 2.
+  /// </summary>
+  private static void distribute(finite_disjoint_lists.list_of_lists_rec rec, int count, int lol_ini_type) {
+    finite_disjoint_lists.list l = new finite_disjoint_lists.list();
+    listIP(l);
     // Case 0 leaves all elements in record 0. Case 1 creates one list per element, giving n lists
     // of one element each. Case 2 creates a single list and moves all n elements into it.
     switch (lol_ini_type) {
     case 0:
       break;
     case 1:
-      for (int index = 1; index <= num_elements; index++) {
+      for (int index = 1; index <= count; index++) {
         // A fresh list is taken on each pass, so element i lands alone in the i-th new list.
         finite_disjoint_lists.list._deep_copy(l, new_list(rec));
         move(get_element(rec, index), l);
@@ -196,10 +228,32 @@
       break;
     default:
       finite_disjoint_lists.list._deep_copy(l, new_list(rec));
-      for (int index = 1; index <= num_elements; index++) {
+      for (int index = 1; index <= count; index++) {
         move(get_element(rec, index), l);
       }
       break;
+    }
+  }
+  /// <summary>
+  /// Moves every element with a non-negative group number out of record 0 into the list of its
+  /// group. Each list keeps its own handle because later elements may return to an earlier group.
+  /// There are never more distinct groups than elements, so the free chain cannot run short.
+  /// </summary>
+  private static void assign_groups(finite_disjoint_lists.list_of_lists_rec rec, int[] groups) {
+    Dictionary<int, finite_disjoint_lists.list> lists_by_group = new Dictionary<int, finite_disjoint_lists.list>();
+    for (int index = 1; index <= groups.Length; index++) {
+      int group = groups[index - 1];
+      if (group < 0) {
+        continue;
+      }
+      finite_disjoint_lists.list target;
+      if (!lists_by_group.TryGetValue(group, out target)) {
+        target = new finite_disjoint_lists.list();
+        listIP(target);
+        finite_disjoint_lists.list._deep_copy(target, new_list(rec));
+        lists_by_group.Add(group, target);
+      }
+      move(get_element(rec, index), target);
     }
   }
   /// <summary>
@@ -261,6 +315,24 @@
     }
   }
   /// <summary>
+  /// Clears an existing record and regroups its elements by groups, as the group form of
+  /// initialize does. groups must hold one entry per element; the length is checked before
+  /// anything is cleared, so a wrong length leaves the record as it was.
+  /// </summary>
+  public static void reinitialize(mdrun.adalib.Acc lol, int[] groups) {
+    if (groups == null) {
+      throw new ArgumentNullException("groups");
+    }
+    finite_disjoint_lists.list_of_lists_rec rec = (finite_disjoint_lists.list_of_lists_rec) lol.all;
+    if (rec != null && groups.Length != rec.size) {
+      throw new ArgumentException("groups must hold one entry per element", "groups");
+    }
+    // Shape 0 raises for an uninitialized lol and otherwise only clears, leaving every element in
+    // record 0 for the grouping below.
+    reinitialize(lol, 0);
+    assign_groups(rec, groups);
+  }
+  /// <summary>
   /// Only tests for null; a non-null record counts as initialized whatever its contents.
   /// </summary>
   public static bool is_initialized(finite_disjoint_lists.list_of_lists_rec lol) {
